The text viewer never shows the file it is opened on: its content row stays without file text, and "Goto Bottom" moves something nobody can see. Make the content row show the file, starting at its first line, in a row 12 high instead of one sized from the console width. While paused, Page Up and Page Down should scroll by a page and Goto Bottom should reach the end. While not paused, the view should follow the end as the file grows. An unreadable file should give its error message in that row and leave the prompt working.

The viewer holds a `_filePath`, yet nothing it runs draws the text behind that path. Inside the live callback it creates a `TextFileLayoutComponent` and stores it in `_textComponent`, then builds a `components` list that contains only `comp`, the input layout. The text component is therefore never started, and the content row has no file text to show.

The Goto Bottom command follows from the same gap. When the client is paused it calls `MoveVisibleContent(Direction.Bottom)` on that unstarted component and then reports success. The user presses Shift+G, the command succeeds, and the screen has no scrolled text to offer. If the command runs before the live callback has assigned the field, it dereferences null instead.

The row height is wrong as well. `_contentLayout.Size` receives `_boundingBox.Width().Value`, a horizontal measure, although the prompt row beside it gets 15 as a number of rows. On a 120-column console the content row probably asks for something near 120 rows. Once there is real text to place, I need to know how many lines fit, so the row gets a fixed height of 12, the figure the class header already gives for the bounding box.

The obvious smaller step is to put the text component into the `components` list. I don't take it, because the comment in `Start` says that the factory is not rebuilt and keeps the token source from the constructor, while `Start` makes a new source for each run. A component built by that factory would probably watch a source that `Stop` no longer cancels, so its loop could outlive the viewer. Where it draws would also have to be checked. Drawing the row in the viewer itself keeps the lifetime and the placement in one class.

The drawing splits into three small methods. `LoadContent` reads the file into `_contentLines`. `MoveContent` shifts `_topLine` by a delta, clamps it, and puts a fresh panel into the content row. `ShowContentAsync` repeats both at `_autoUpdateIntervalMs`, which is 1000, for as long as the other display tasks run. Since `MoveContent` also refreshes the live context, a key press shows its result at once and does not wait for the next tick.

The pause state decides what a tick does. While paused, the tick moves by zero, so the reader keeps the position and still sees changed text. While not paused, it moves by `int.MaxValue`, which the clamp turns into the last page, so a growing file is followed. Pausing later leaves the view where following had brought it. The scroll commands act only while paused, which is the condition Goto Bottom has today, and they report success either way, as it does.

Take a file of 25 lines. Today opening it shows none of them, and Goto Bottom changes nothing in view. With the new lines the border uses two of the 12 rows, so ten lines are visible and the highest top index is 15. The view opens on lines 1 to 10. One Page Down gives 11 to 20, and a second asks for index 20 and is held at 15, giving 16 to 25. Goto Bottom from the start lands on 16 to 25 directly. The panel header shows the range, for example 16-25/25.

A file of four lines is the other useful case. The highest top index is then the larger of zero and minus six, so zero, and every scroll command leaves lines 1 to 4 in place. An empty file gives 0-0/0 in the header and an empty panel. The addition in `MoveContent` is done in `long`, because adding `int.MaxValue` to a nonzero index would overflow an `int`.

Reading has to cope with a file that another process is still writing. I open it for reading with sharing for writes and deletes, so the viewer doesn't get in the way of a writer or of log rotation. Reading a large file every second would be wasteful, so the length and the last write time are kept, and the lines are read again only when one of them differs. The length comes from the opened stream. Both are taken before the text is read, so growth during a read is picked up on the next tick.

A missing or locked file must not take the prompt down. `LoadContent` catches `IOException` and `UnauthorizedAccessException`, and the message takes the place of the text. The last good lines stay in memory, so a brief lock does not throw away the scroll position. The stored stamp is reset on failure. Without that, a file that comes back unchanged would match the old stamp and the error would stay on screen.

Long lines need care because wrapping would push later lines out of the row. Each line is cut to the window width minus four columns, for the border and the panel padding, so 76 characters on an 80-column console. Tabs become four spaces before the cut, since a tab counts as one character but takes more room. Double-width characters can still exceed that width and wrap. I accept this limit for now. The text goes through `Text` and the header is escaped, so square brackets in a log line or a file name are not taken as markup.

The end of a run matters too. Today `Start` waits for `displayTasks` alone, and a content loop that ended only on cancellation could keep it waiting after those tasks had finished by themselves. So the loop is handed their combined task and stops when that completes, in whatever way it completes. Waiting on both together keeps cancellation and error handling in the existing catch blocks. The loop then drops the live context, so that a late command cannot refresh a display that has ended.

Commands and the timer probably run on different threads, so the index and the panel are updated under one lock. `MoveContent` takes the line list into a local once, because the loader may swap it in between. The new page commands use the Page Up and Page Down keys and are added after Goto Bottom, whose name, text and key stay as they are. It still has to be checked that the base class binds neither of those keys already.

A test should write a 25-line temporary file and pin the ranges above for opening, paging past the end and Goto Bottom. It should append lines while not paused and expect the last page, then do the same while paused and expect the position to hold. It should also start on a missing path, expect the error text, create the file and expect its lines. Last, it should check that `Start` returns after `Stop`, and that a second run opens at the first line again.

@@ -2,9 +2,10 @@
  * Shows a live display with a content row above a prompt row, and fills the prompt row with an
  * InputLayout panel. The constructor fixes a 12-row bounding box and builds the factory and the
  * layout. Start places the input panel in the prompt row, then runs the input layout's display
- * loop beside the base class's input handler until they finish or are cancelled. A
- * TextFileLayoutComponent is created for the lone GotoBottom command but is not among the started
- * components. Stop cancels the source and clears the running flag.
+ * loop beside the base class's input handler until they finish or are cancelled. For as long as
+ * those run, the content row shows one page of the file, which is read again when it changes.
+ * While paused the page is moved by GotoBottom, PageUp and PageDown; otherwise it follows the end
+ * of the file. Stop cancels the source and clears the running flag.
  */
 using tornevo.Core.Model.Executor.Monitor; // Import the ConsoleViewBase class
 using RadLine;
@@ -21,10 +22,15 @@
         private Layout? _promptLayout;
         private Layout? _contentLayout;
         private bool _isMonitoring;
-        /// <summary>
-        /// This is assigned only in Start's live callback, and GotoBottom dereferences it.
-        /// </summary>
-        private TextFileLayoutComponent? _textComponent = null;
+        // Height of the content row, the same as the bounding box. The panel border takes two rows.
+        private const int ContentRows = 12;
+        private const int VisibleLines = ContentRows - 2;
+        private readonly object _contentLock = new object();
+        private List<string> _contentLines = new List<string>();
+        private (long Length, DateTime Written) _contentStamp;
+        private string? _contentError;
+        private int _topLine;
+        private LiveDisplayContext? _liveContext;
         private LineEditor? _lineEditor;
         public LineEditor? LineEditor { get; set; }
         public List<string> UserHistory { get; set; }
@@ -32,7 +38,7 @@
         private readonly int _autoUpdateIntervalMs = 1000;
         private readonly string _filePath;
         /// <summary>
-        /// GetLayoutBoundingBox sets this during construction, and Start reads its width.
+        /// GetLayoutBoundingBox sets this during construction.
         /// </summary>
         private BoundingBox _boundingBox;
         public TextViewer2(string filePath)
@@ -83,7 +89,10 @@
             try
             {
                 AnsiConsole.Clear();
-                _contentLayout.Size(_boundingBox.Width().Value);
+                _contentLayout.Size(ContentRows);
+                // Every run opens at the first line of the file.
+                LoadContent();
+                MoveContent(int.MinValue);
                 _promptLayout.Size(15);
                 // A new source is made for each run because Stop leaves the old one cancelled. The
                 // factory is not rebuilt here, so it keeps the token source from the constructor.
@@ -100,12 +109,11 @@
 
                 await live.StartAsync(async ctx =>
                 {
-                    _textComponent = _factory.Create<TextFileLayoutComponent>() as TextFileLayoutComponent;
                     var components = new List<BaseLayoutComponent>()
                                      {
                                          comp};
-                    // Only the input layout's loop and the base input handler run, and the input
-                    // layout is started with expand set to false.
+                    // The input layout's loop and the base input handler decide how long the run
+                    // lasts. The input layout is started with expand set to false.
                     var displayTasks = new List<Task>() { HandleUserInputAsync() };
                     foreach (var component in components)
                     {
@@ -121,7 +129,8 @@
                     {
                         // OperationCanceledException from Stop ends the run quietly, and other
                         // errors are printed.
-                        await Task.WhenAll(displayTasks);
+                        var inputTasks = Task.WhenAll(displayTasks);
+                        await Task.WhenAll(inputTasks, ShowContentAsync(ctx, inputTasks));
                     }
                     catch (OperationCanceledException)
                     {
@@ -147,7 +156,7 @@
             "goto bottom",
             "Goto the bottom of the file",
             async (args, client) => {
-                if (client.IsPaused())  client._textComponent.MoveVisibleContent(Direction.Bottom);
+                if (client.IsPaused())  client.MoveContent(int.MaxValue);
                 return await Result.AsSuccessAsync();
             }
 ,
@@ -161,13 +170,106 @@
             )
         );
 
+        public static readonly CommandType<TextViewer2> PageUp = PageCommand("Page Up", -VisibleLines, ConsoleKey.PageUp);
+        public static readonly CommandType<TextViewer2> PageDown = PageCommand("Page Down", VisibleLines, ConsoleKey.PageDown);
+
+        /// <summary>
+        /// Like GotoBottom, a page command scrolls only while paused and always reports success.
+        /// </summary>
+        private static CommandType<TextViewer2> PageCommand(string name, int delta, ConsoleKey key)
+        {
+            return new CommandType<TextViewer2>(
+                name,
+                name.ToLowerInvariant(),
+                $"{name} through the file",
+                async (args, client) => {
+                    if (client.IsPaused()) client.MoveContent(delta);
+                    return await Result.AsSuccessAsync();
+                },
+                null,
+                CommandTypeCategory.Specific,
+                false,
+                new ConsoleKeyInfo('\0', key, false, false, false)
+            );
+        }
+
+        /// <summary>
+        /// Keeps the content row current until the input tasks are done, however they end.
+        /// </summary>
+        private async Task ShowContentAsync(LiveDisplayContext ctx, Task inputTasks)
+        {
+            _liveContext = ctx;
+            while (!inputTasks.IsCompleted)
+            {
+                LoadContent();
+                // While paused the reader keeps the position, otherwise the end is followed.
+                MoveContent(IsPaused() ? 0 : int.MaxValue);
+                await Task.WhenAny(inputTasks, Task.Delay(_autoUpdateIntervalMs));
+            }
+            _liveContext = null;
+        }
+
+        /// <summary>
+        /// Reads the file again if its length or write time differs from the last read. A failed
+        /// read keeps the old lines, and its message is shown until a read succeeds.
+        /// </summary>
+        private void LoadContent()
+        {
+            try
+            {
+                using var stream = new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                var stamp = (stream.Length, File.GetLastWriteTimeUtc(_filePath));
+                if (stamp == _contentStamp) return;
+
+                using var reader = new StreamReader(stream);
+                var lines = new List<string>();
+                while (reader.ReadLine() is { } line) lines.Add(line);
+                _contentLines = lines;
+                _contentStamp = stamp;
+                _contentError = null;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _contentStamp = default;
+                _contentError = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Moves the visible page by delta lines, held within the file, and redraws the content row.
+        /// </summary>
+        private void MoveContent(int delta)
+        {
+            lock (_contentLock)
+            {
+                var lines = _contentLines;
+                var total = lines.Count;
+                _topLine = (int)Math.Clamp((long)_topLine + delta, 0, Math.Max(0, total - VisibleLines));
+
+                // Border and padding take four columns. Longer lines are cut so that none wraps.
+                var width = Math.Max(1, Console.WindowWidth - 4);
+                var visible = lines.Skip(_topLine).Take(VisibleLines)
+                    .Select(line => line.Replace("\t", "    "))
+                    .Select(line => line.Length > width ? line.Substring(0, width) : line);
+                var first = Math.Min(_topLine + 1, total);
+                var last = Math.Min(_topLine + VisibleLines, total);
+
+                _contentLayout.Update(new Panel(new Text(_contentError ?? string.Join("\n", visible)))
+                {
+                    Header = new PanelHeader(Markup.Escape($"{Path.GetFileName(_filePath)} {first}-{last}/{total}")),
+                    Expand = true
+                });
+                _liveContext?.Refresh();
+            }
+        }
+
         public override void SetupCommands()
         {
             if (Commands == null)
             {
                 base.SetupCommands();
                 // The same once-only guard applies, so nothing is added after the list exists.
-                Commands.AddRange([GotoBottom]);
+                Commands.AddRange([GotoBottom, PageUp, PageDown]);
             }
         }
 
